AppSetup gets only one chance per process. If any part of it throws, every later call returns at once and does nothing, so the app carries on with whatever was wired up before the failure: perhaps no main context, no running environment and no crash report settings. A later call should take up the setup where it stopped, without redoing the parts that finished, and use the same app objects and context those parts received. If setup fails again, that caller should get the exception. Once setup has completed, further calls must still do nothing.

AppSetup is guarded by a single static flag, _FirstCreation. The first call reads it, sets it to false before doing any work, and then goes through the whole startup sequence. The comment on that assignment says so plainly: a setup that throws part way through is not run again. The flag therefore records that setup was attempted, while anyone calling the method needs to know whether it succeeded.

This matters because there is more than one caller. The application object calls AppSetup, and so does the main tab activity. If the first call throws and the process survives, the second returns without complaint and the activity goes on as if the environment were ready. Whatever breaks next is probably far from the real cause, and the original exception is no longer in front of whoever reads the failure.

Take a first call in which GetSQLiteConnectionGetter throws. Under the present lines _FirstCreation is already false, PreStartup has run, and the exception leaves the method. A second call copies false into first, skips the block and returns normally. SetVersionName, CreateMainContext, AppEnvironment.Startup and the CrashReportSettings assignment never happen in that process, however temporary the trouble was.

The smallest remedy would be to clear the flag at the end, or set it back to true on failure. I don't want that, because the next call would then repeat everything, including PreStartup, which has already finished and was given one set of objects. I have no evidence that it tolerates a second successful run, and it would receive a fresh AndroidOperatingSystem besides. Remembering the exception and throwing it again would be honest, but it would leave the process unusable even when another try would work.

So I record progress instead of an attempt. The sequence already falls into natural pieces: debug output, choosing the platform app, PreStartup, the database connection with the version name, the main context with the environment, and the crash report settings. I give these an ordered SetupStep enum and keep the last finished one in _LastStepDone. RunStep runs its work only when that value is below the step in question, and moves the value forward only after the work returns. An exception simply passes through and leaves the marker where it was.

With the same failure, the first call now ends with _LastStepDone at PreStartup. The second call skips DebugOutput, PlatformApp and PreStartup, tries Database again and, if that works, goes on through Environment to CrashReporting. If the connection getter throws again, the second caller sees the exception and the marker stays at PreStartup. In the ordinary case one call takes the marker from None to CrashReporting, with the same work in the same order as today, and a later call finds every step finished.

Resuming only makes sense if the later steps see what the earlier ones saw. Today opSys, appType and app are locals, so they vanish with the failed call. I keep them in static fields filled by the PlatformApp step and read them back into locals of the same names, which leaves the calls that use them as they are. The context gets the same treatment. If the application object starts the setup and the activity resumes it, the remaining steps should go on with the first context, partly for consistency and partly because an activity is a poor thing to hand to process-wide state when a longer-lived context was already in use.

The early clearing of the flag has one useful side effect that I have to preserve. A call to AppSetup made while setup is still running does nothing at present. With progress alone, such a nested call would find the current step unfinished and start it a second time. A _SetupRunning flag, reset in a finally block, keeps nested calls harmless and still allows another attempt after an exception. I'm not adding a lock: the present flag has none, and both callers are startup code that Android normally runs on the main thread.

One limit remains: a step is the smallest unit of retry. If a step throws halfway, its first half runs again. For Database that means building another connection getter and assigning it again, which looks harmless. For Environment it means making the metadata, the store and the main context afresh before AppEnvironment.Startup is called again. I keep those together because the main context is built only to be handed to that call. Whether AppEnvironment.Startup copes with a second call after failing inside the first still has to be checked, but the alternative is never having an environment at all.

The visible difference for callers is confined to the failure path. A permanent fault, such as GetPlatformApp throwing for an app type it has no case for, now surfaces on every call, where today only the first one throws. I think that is right, since returning normally claims a readiness that isn't there. The signature of AppSetup is unchanged, and the comments that promise a single attempt have to be rewritten along with the header's account of the setup.

Tests should pin down three things, probably by making one step fail on demand. After a failure in the database step, a second call must finish the setup without running PreStartup again, and the later steps must get the context from the first call. A second failure must reach the second caller. And after a complete setup, another call must leave the connection getter, the environment and CrashReportSettings untouched. A nested call made from inside a step deserves a case too, as that behaviour now depends on its own flag.

@@ -2,7 +2,8 @@
  * Works out which calculator family app is running from the package name and does the one-time
  * process setup. The setup sends debug output to the Android log and chooses the platform app. It
  * then wires up the database connection and the version name, builds the main window context and
- * starts the shared app environment.
+ * starts the shared app environment. When a step of the setup fails, the next call takes the setup
+ * up again at that step.
  */
 using System;
 
@@ -64,37 +65,94 @@
 
         #region Startup
         /// <summary>
-        /// Static, so it lives for the whole process, and every call to AppSetup after the first
-        /// does nothing.
+        /// The steps of AppSetup in the order they run; each one rests on those before it.
         /// </summary>
-        static bool _FirstCreation = true;
+        enum SetupStep
+        {
+            None, DebugOutput, PlatformApp, PreStartup, Database, Environment, CrashReporting
+        }
 
+        /// <summary>
+        /// Static, so it lives for the whole process, and a step that has finished never runs again.
+        /// </summary>
+        static SetupStep _LastStepDone = SetupStep.None;
+        static bool _SetupRunning = false;
+
+        // Settled by the PlatformApp step and kept, so that a resumed setup goes on with the same
+        // objects that the finished steps were given.
+        static Context _SetupContext;
+        static AndroidOperatingSystem _OpSys;
+        static CalculatorFamilyAppType _AppType;
+        static AndroidApp _App;
+
+        /// <summary>
+        /// Runs the steps that have not finished yet. A step that throws passes its exception on
+        /// to the caller, and the next call starts again at that step.
+        /// </summary>
         public static void AppSetup(Context context)
         {
-            var first = _FirstCreation;
-            if (first)
+            // A call made while a step is running does nothing.
+            if (!_SetupRunning)
             {
-                // Cleared before any setup step runs, so a setup that throws part way through is
-                // not run again.
-                _FirstCreation = false;
+                _SetupRunning = true;
+                try
+                {
+                    RunRemainingSteps(context);
+                }
+                finally
+                {
+                    _SetupRunning = false;
+                }
+            }
+        }
 
+        static void RunStep(SetupStep step, Action work)
+        {
+            if (_LastStepDone < step)
+            {
+                work();
+                _LastStepDone = step;
+            }
+        }
+
+        static void RunRemainingSteps(Context context)
+        {
+            RunStep(SetupStep.DebugOutput, () =>
+            {
 				Action<string> ci = (s) =>
                 {
                     AndroidOperatingSystem.DebugLogString(s);
                 };
                 CommonDebug.SetWriteLine(ci);
-                var opSys = new AndroidOperatingSystem();
-                var appType = GetAppType(context);
-                var app = GetPlatformApp(appType);
+            });
+            RunStep(SetupStep.PlatformApp, () =>
+            {
+                _SetupContext = context;
+                _OpSys = new AndroidOperatingSystem();
+                _AppType = GetAppType(context);
+                _App = GetPlatformApp(_AppType);
+            });
+            context = _SetupContext;
+            var opSys = _OpSys;
+            var appType = _AppType;
+            var app = _App;
+            RunStep(SetupStep.PreStartup, () =>
+            {
                 
                 // The window context is made before the startup hooks run, and it reads the app
                 // type, the file system, the main screen and the version name (as it loads the
                 // settings), and may open the user database, as it is made.
                 CoreStartupTasks.PreStartup(opSys, appType, app, context);
+            });
+            RunStep(SetupStep.Database, () =>
+            {
                 // The connection getter and the version name are both set before CreateMainContext
                 // below, which reads them.
                 CalculatorSQLiteHelper.ConnectionGetter = opSys.GetSQLiteConnectionGetter(context);
                 appType.SetVersionName(AndroidApp.VersionName(context));
+            });
+            RunStep(SetupStep.Environment, () =>
+            {
                 var screenMetadata = app.GetDefaultScreenElementMetadata();
                 var store = app.CreateAutosaveStore(0);
                 // The same store is passed as both of the first two arguments.
@@ -102,9 +160,12 @@
 
                 AppEnvironment.Startup(opSys, appType,
                                        app, mainContext, screenMetadata, context);
+            });
+            RunStep(SetupStep.CrashReporting, () =>
+            {
                 // Settings' Crash Reporting row: the style kept in the app's preferences.
                 GlobalCalculatorSettings.G.CrashReportSettings = new AndroidCrashReportSettings(context);
-            }
+            });
         }
 #endregion
     }
